When two save-side requests overlap, the later one takes over the earlier one's outcome. If a second save starts while the first is still loading the autosave, both are written to the second slot, the first slot is never updated, and the first caller hears nothing while the second is told twice. The autosave continuity check and the continued autosave can take a pending save's answer in the same way. Each request should write to the slot it was given and report to its own caller. An autosave continuation given no callback should still report to the most recent one.

The save side of this class is asynchronous, but it remembers a request in fields on the object. Save records its target in SaveIndex and its caller in Save_SecondCallback, then hands the autosave file to SaveDataFormat3000.Load. The comment beside that call says the write happens later, once the load completes. When SaveGetSaveDataInfoCallback_LoadCallback finally runs, it builds the file name from this.SaveIndex, so it uses whatever slot the field holds at that moment and not the slot of the request that started the load.

Plugins creates this class with a single AddComponent call and keeps the result in __saveAndLoadInstance, so callers probably all share one object and one pair of fields. Nothing in the lines I am changing refuses or queues a second request while one is pending. I still have to check whether SaveDataFormat3000 serialises its own work. Even if it does, that would not help, because the fields are overwritten when the second request starts, not when its turn comes.

Take an autosave in the supported format and two calls, Save (1, A) followed by Save (2, B) before the first load finishes. Today SaveIndex ends up as 2 and Save_SecondCallback as B. Both load callbacks then ask for GetFileName (2), so slot 2 is written twice and slot 1 not at all. On success B is called twice and A never. With the request carried along, the first chain asks for GetFileName (1) and reports to A, and the second asks for GetFileName (2) and reports to B.

The delegate half of the fault reaches further than the slot half. Without an autosave, Save computes its file name directly from slotIndex, so the target is right, yet the outcome still goes through the shared field. IsAutoSaveContinuous and ContinuedAutoSave use that field too. If Save (3, A) is pending and IsAutoSaveContinuous (C) starts, C receives the save's result as well as its own, and could take a true that means "written" for one that means "continuous". A hears nothing.

The cure is to bind the slot and the delegate to the call itself. SaveDataFormat3000 accepts a delegate taking a success flag and a result list, so I can pass a small lambda that captures slotIndex and _Callback and forwards both to the existing private methods as extra leading arguments. Those methods keep their names and their work; they just stop consulting the fields. Neither captured parameter is reassigned in Save, so what the lambda sees is what the caller passed.

I considered a busy flag that rejects a second save, and a queue that holds it back. Both change what callers get: one turns a request accepted today into a failure, the other alters timing and needs a rule for a chain that never reports. A dictionary of pending requests keyed by slot would fail as soon as two requests named the same slot. Capturing needs no bookkeeping and leaves a lone request behaving as it does now.

SaveIndex has no purpose after this, so it goes. Save_SecondCallback cannot go, because ContinuedAutoSave accepts a null callback and then reports to the delegate stored by an earlier call. I keep that contract: the field still holds the latest delegate, and ContinuedAutoSave copies it into a local just before starting the asynchronous step. Capturing its _Callback parameter directly would silence the null case, and reading the field inside the lambda would bring the original fault back. The branches that answer before any asynchronous work can keep using the field, since it has only just been set.

A few edges need care. Save with a null callback must still write the file and stay silent, so the null checks move to the captured delegate and do not disappear. A failed load, or one that returns no list, still reports false with a null list, now to the caller whose load failed. The lambda parameters need names other than list and isSuccess, because those are already locals in some of the enclosing methods and older compilers reject the reuse. Passing the result array on as an object array keeps it as the same list, so callers receive what they receive today.

This does not make overlapping saves run one after another. Two saves to the same slot still race for that file, and ClearAllTempFiles still runs after each successful save. If the format writer uses temporary files while another save is finishing, that deserves a separate look. Load keeps its own single delegate in Load_SecondCallback, and I leave that alone here because this work concerns the save operations.

A test should hold back the completion of the autosave load, start saves to slots 1 and 2 with different callbacks, then release both and check that each slot is written and each callback fires once. Running the completions in reverse order should give the same pairing. A second case should start a continuity check during a pending save and expect each callback to get only its own answer. A third should call ContinuedAutoSave with null after an earlier request and confirm that the earlier delegate is still the one told.

@@ -1,9 +1,10 @@
 /*
  * Keeps save slots as encrypted .wdf files under Unity's persistent data path: slot int.MaxValue
  * is the autosave and every other index is a numbered gamedata file. Most operations are
- * asynchronous chains. A public method stores the caller's delegate in Load_SecondCallback or
- * Save_SecondCallback and hands the file to SaveDataFormat3000 with a private callback. That
- * callback finishes the work and forwards the outcome to the stored delegate. Results travel in
+ * asynchronous chains. A public method hands the file to SaveDataFormat3000 with a private
+ * callback, which finishes the work and forwards the outcome to the caller's delegate. Load keeps
+ * that delegate in Load_SecondCallback; each save operation binds its own delegate, and Save its
+ * target slot, to the callback it passes, so pending ones stay apart. Results travel in
  * ten-element object arrays: index 1 carries the slot, index 0 the slot info, and index 7 the
  * key/value dictionary returned by a load. Slot summaries are mirrored into WDSlotDataManager
  * whenever files are read, copied or deleted.
@@ -22,15 +23,11 @@
     /// </summary>
     private SaveAndLoadManager.LoadDelegate Load_SecondCallback;
     /// <summary>
-    /// Caller's save delegate, shared by Save, IsAutoSaveContinuous and ContinuedAutoSave, so
-    /// starting one of them replaces the delegate a pending one will report to.
+    /// Delegate of the latest Save, IsAutoSaveContinuous or ContinuedAutoSave call. A pending
+    /// operation reports to the delegate it was started with, not to this field;
+    /// ContinuedAutoSave falls back to it when it is given no delegate.
     /// </summary>
     private SaveAndLoadManager.SaveDelegate Save_SecondCallback;
-    /// <summary>
-    /// Target slot kept across the asynchronous load inside Save, because the load callback
-    /// receives only the result list.
-    /// </summary>
-    private int SaveIndex;
 
     public PluginsSaveAndLoadForSteam ()
     {
@@ -66,7 +63,6 @@
         // ByteArrayComparer makes byte-array keys match by content; the default comparer would
         // match by reference, so two equal keys would be stored as separate entries.
         Dictionary<byte[], byte[]> dic 						= new Dictionary<byte[], byte[]> (new ByteArrayComparer ());
-        this.SaveIndex = slotIndex;
 
         object[] list = new object[10];
         list [1] = slotIndex;
@@ -76,7 +72,8 @@
         if (info != null) {
             switch (info.version) {
             case SaveDataFormat3000.version:
-                SaveAndLoadManager.LoadDelegate _Callback3000 = this.SaveGetSaveDataInfoCallback_LoadCallback;
+                SaveAndLoadManager.LoadDelegate _Callback3000 = (isLoaded, loadedList) =>
+                    this.SaveGetSaveDataInfoCallback_LoadCallback (slotIndex, _Callback, isLoaded, loadedList);
                 // The write happens later, in SaveGetSaveDataInfoCallback_LoadCallback, once this
                 // load completes.
                 SaveDataFormat3000.Load (info.filename, ref dic, false, null, _Callback3000);
@@ -94,12 +91,13 @@
 
             string filename                         = this.GetFileName (slotIndex);
 
-            SaveAndLoadManager.SaveDelegate _Callback2                 = this.SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback;
+            SaveAndLoadManager.SaveDelegate _Callback2                 = (isSaved, savedList) =>
+                this.SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback (_Callback, isSaved, savedList);
             SaveDataFormat3000.Save (filename, ref dic, _Callback2);
         }
     }
 
-    private void SaveGetSaveDataInfoCallback_LoadCallback (bool isSuccess, params object[] list)
+    private void SaveGetSaveDataInfoCallback_LoadCallback (int slotIndex, SaveAndLoadManager.SaveDelegate _Callback, bool isSuccess, params object[] list)
     {
         Dictionary<byte[], byte[]> dic                      = new Dictionary<byte[], byte[]> (new ByteArrayComparer ());
         bool isLoadSuccess                                  = false;
@@ -110,16 +108,18 @@
 
             LevelInfoStorageBehaviour.GetLevelInfos (ref dic);
 
-            // Uses the slot remembered by Save, since this callback has no slot argument.
-            string filename                                 = this.GetFileName (this.SaveIndex);
-
-            SaveAndLoadManager.SaveDelegate _Callback2                     = this.SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback;
+            // slotIndex belongs to the Save call that started this load, so a later Save cannot
+            // redirect the write.
+            string filename                                 = this.GetFileName (slotIndex);
+
+            SaveAndLoadManager.SaveDelegate _Callback2                     = (isSaved, savedList) =>
+                this.SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback (_Callback, isSaved, savedList);
             SaveDataFormat3000.Save (filename, ref dic, _Callback2);
         } else {
-            if (this.Save_SecondCallback != null) {
+            if (_Callback != null) {
                 // isLoadSuccess is still false here, so the caller always sees failure when the
                 // load failed or returned no list.
-                this.Save_SecondCallback (isLoadSuccess, null);
+                _Callback (isLoadSuccess, null);
             }
         }
     }
@@ -129,13 +129,13 @@
     /// leftover .tmp files are removed and a collection runs before the caller gets true with the
     /// write's result list.
     /// </summary>
-    private void SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback (bool isSuccess, params object[] list)
+    private void SaveGetSaveDataInfoCallbackLoadCallback_SaveCallback (SaveAndLoadManager.SaveDelegate _Callback, bool isSuccess, params object[] list)
     {
         if (!isSuccess) {
             	WDLogger.LogError("ERROR : Cannot save data");
             
-            if (this.Save_SecondCallback != null) {
-                this.Save_SecondCallback (isSuccess, null);
+            if (_Callback != null) {
+                _Callback (isSuccess, null);
             }
 
             return;
@@ -147,8 +147,8 @@
         // longer referenced after this point.
         System.GC.Collect ();
 
-        if (this.Save_SecondCallback != null) {
-            this.Save_SecondCallback (isSuccess, list);
+        if (_Callback != null) {
+            _Callback (isSuccess, list);
         }
     }
 
@@ -347,7 +347,8 @@
         switch (info.version) {
 
             case SaveDataFormat3000.version:
-            SaveAndLoadManager.SaveDelegate _Callback3000 = this.IsAutoSaveContinuousGetSaveDataInfoCallback_IsSaveDataContinuousCallback;
+            SaveAndLoadManager.SaveDelegate _Callback3000 = (isContinuous, resultList) =>
+                this.IsAutoSaveContinuousGetSaveDataInfoCallback_IsSaveDataContinuousCallback (_Callback, isContinuous, resultList);
             SaveDataFormat3000.IsSaveDataContinuous (info.filename, _Callback3000);
             
             break;
@@ -364,12 +365,12 @@
     }
 
     /// <summary>
-    /// Forwards the answer unchanged to whatever delegate is stored when it arrives.
-    /// </summary>
-    private void IsAutoSaveContinuousGetSaveDataInfoCallback_IsSaveDataContinuousCallback (bool isSuccess, params object[] list)
-    {
-        if (this.Save_SecondCallback != null) {
-            this.Save_SecondCallback (isSuccess, list);
+    /// Forwards the answer unchanged to the delegate the check was started with.
+    /// </summary>
+    private void IsAutoSaveContinuousGetSaveDataInfoCallback_IsSaveDataContinuousCallback (SaveAndLoadManager.SaveDelegate _Callback, bool isSuccess, params object[] list)
+    {
+        if (_Callback != null) {
+            _Callback (isSuccess, list);
         }
     }
 
@@ -401,7 +402,10 @@
         switch (info.version) {
 
             case SaveDataFormat3000.version:
-            SaveAndLoadManager.SaveDelegate _ContinueAutoSave = this.ContinueAutoSaveGetSaveDataInfoCallback_ContinueAutoSaveCallback;
+            // Copied now, because a later call may replace the field before the answer arrives.
+            SaveAndLoadManager.SaveDelegate _CurrentCallback = this.Save_SecondCallback;
+            SaveAndLoadManager.SaveDelegate _ContinueAutoSave = (isContinued, resultList) =>
+                this.ContinueAutoSaveGetSaveDataInfoCallback_ContinueAutoSaveCallback (_CurrentCallback, isContinued, resultList);
             SaveDataFormat3000.ContinuedAutoSave (info.filename, _ContinueAutoSave);
             break;
 
@@ -414,10 +418,10 @@
         }
     }
 
-    private void ContinueAutoSaveGetSaveDataInfoCallback_ContinueAutoSaveCallback (bool isSuccess, params object[] list)
-    {
-        if (this.Save_SecondCallback != null) {
-            this.Save_SecondCallback (isSuccess, list);
+    private void ContinueAutoSaveGetSaveDataInfoCallback_ContinueAutoSaveCallback (SaveAndLoadManager.SaveDelegate _Callback, bool isSuccess, params object[] list)
+    {
+        if (_Callback != null) {
+            _Callback (isSuccess, list);
         }
     }
 
